Callers who hold several source file ids of one project can only fetch those files one call at a time, so each writes its own loop. Let them request a set of source files together and get the results back in the order they asked.

Today a source file read sends one request, deserializes one body into a single `FileResponse` and ends there. A caller holding the ids "a" and "b" has to make two calls, collect two results and carry the token through both. Nothing here accepts a collection of ids for this read, so that small loop falls to every caller.

I add `GetSourceFilesAsync`, which takes the project id, a sequence of ids and the same `showPermissions` value, and awaits `GetSourceFileAsync` once per id. Reusing that method keeps path building, disposal and deserialization in one place. I prefer this to a combined request, because I know of no server route for reading source files that takes several ids. Starting all requests at once with `Task.WhenAll` would probably be faster, but a long list would then hit the service in one burst. Awaiting them in turn keeps the load at one request at a time and makes the ordering obvious.

With "b", "a" the new method returns two entries, b's response first and then a's. With an empty sequence it sends nothing and returns an empty list. A repeated id is fetched again, so result positions always match input positions. If one request throws, the exception reaches the caller, later ids are not requested and the files already read are not returned; for plain reads that is acceptable, since the caller can simply ask again. The token goes into every request.

The class summary says every operation comes as a pair of overloads. One method with an optional token serves both kinds of caller here, so the summary has to name this exception. `IFilesService` stays as it is, which means the method is reachable only through `FilesService` itself; the project wizard already builds that concrete class, and its code is unaffected. A test should pin down the order, the repeated id, the empty sequence, and that a failure on the second id prevents a third request.

@@ -13,6 +13,8 @@
     /// CancellationToken.None, and a cancellable overload that builds the resource path, sends the
     /// request through RestClient and deserializes the response body. The response is disposed once
     /// its body has been read as a string.
+    /// GetSourceFilesAsync is the exception: it is a single method with an optional token, and it
+    /// calls GetSourceFileAsync once for each id.
     /// </summary>
     public class FilesService : ClientBase, IFilesService
     { 
@@ -60,6 +62,24 @@
                 // disposed.
                 return JsonConvertHelper.TryDeserializeObject<FileResponse>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             }
+        }
+
+        /// <summary>
+        /// Gets several project source files, one request after another.
+        /// </summary>
+        /// <param name="projectId">The id of the project.</param>
+        /// <param name="sourceFileIds">The file ids. A repeated id is requested again.</param>
+        /// <param name="showPermissions">Show the permissions.true: show the permissions.false: do not show the permissions.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>One FileResponse per id, in the order of the ids</returns>
+        public async Task<IReadOnlyList<FileResponse>> GetSourceFilesAsync(string projectId, IEnumerable<string> sourceFileIds, bool? showPermissions, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var files = new List<FileResponse>();
+            foreach (var sourceFileId in sourceFileIds)
+            {
+                files.Add(await GetSourceFileAsync(projectId, sourceFileId, showPermissions, cancellationToken).ConfigureAwait(false));
+            }
+            return files;
         }
 
         /// <summary>
